The failed panel picks its character at random from the whole list every time it opens. The character shown last time is just as likely as any other, so the same one often appears on two failures in a row, especially after the retry button reloads the stage. Consecutive failures should show a different character from the previous one, with every other character still equally likely. Designers should be able to switch this off in the inspector if they want pure random picks. The points, ads, interstitial timing and buttons should behave exactly as they do now.

At the start of Init, `_chara_num` comes from `Random.Range(0,_charaList.Count)`. The foreach loop then activates the GameObject at that index and deactivates the rest. Nothing remembers which character was shown before, so every draw is independent. With three characters there is a one-in-three chance that a failure shows the same face as the previous one, and with two characters it is a coin flip. The panel exists to give a little variety after a loss, and repeats undercut that.

The memory has to outlive the panel. The retry button calls `SceneChange("JumpGame")`, which probably reloads the scene and rebuilds the panel, so an instance field would reset to its default on every retry. The file already solves the same problem for ads with the static `JumpGameSceneManager._gameOverCount`, which survives reloads. I follow that pattern with a private static `_lastCharaNum` on this class, starting at -1 to mean that nothing has been shown yet.

For the draw itself, I don't want to re-roll until the result differs. That works, but it loops for an unbounded number of steps and reads awkwardly. A cleaner way is to draw from `Count - 1` slots and shift any result at or above the previous index up by one. Every index except the previous one then has exactly equal probability, and there is a single call to `Random.Range`. I put this in a private `PickCharaNum` method so Init's first line stays short and the selection loop below it stays untouched.

The option is a serialized bool, `_avoidSameCharaInRow`, defaulting to true, so the new behaviour applies to panels built in code as well as to ones set up in the editor. Unticking it falls back to the plain full-range draw, which is what happens today. Even in that case I still record the result in `_lastCharaNum`, so that turning the option back on behaves sensibly.

Several edge cases fall through to the plain draw. If the list has fewer than two entries, there is no alternative to pick. When `_lastCharaNum` is -1, this is the first failure since launch. The stored index can also be out of range, which can probably happen if a different panel setup has a shorter `_charaList`, since the static is shared across instances. With an empty list, `Random.Range(0,0)` returns 0 as it does now. The loop then touches nothing, so the empty case behaves as before. With a single character, index 0 is always chosen, as before.

Here is an example with three characters where the previous failure showed index 1. At present the draw is `Random.Range(0,3)`, giving 0, 1 or 2 with a third each, so a repeat of 1 happens a third of the time. Under the new code the draw is `Random.Range(0,2)`, giving 0 or 1. A result of 0 is below 1 and stays 0. A result of 1 is at or above 1 and becomes 2. So index 0 and index 2 each have a one-half chance, and index 1 cannot appear. With two characters and the previous index 0, the draw is `Random.Range(0,1)`, which is always 0 and shifts to 1, so the two characters alternate.

Nothing else in Init changes. The rectangle ad, the game-over counter and interstitial, the consolation point roll, the text updates and the death-position call all run in the same order as before. The header comment at the top of the file says Init shows one random character. I amend it to mention that by default the previous character is skipped, so it stays accurate.

A test should seed or stub the random draw and pin down four things. With the option on and at least two characters, two consecutive Init calls never activate the same index. Over many draws, the remaining indices come up roughly evenly. With the option off, any index, including the previous one, can appear. With one character, or on the very first call, the behaviour matches the current full-range draw.

@@ -1,6 +1,7 @@
 /*
- * Runs the stage-failed result panel. Init shows one random character and places a rectangle ad at
- * the top. It rolls a consolation reward from the per-stage failed tables, passes it to
+ * Runs the stage-failed result panel. Init shows one random character (by default never the one
+ * shown on the previous failure) and places a rectangle ad at the top. It rolls a consolation
+ * reward from the per-stage failed tables, passes it to
  * ChangeSPAndSave, and outside endless mode has StageControl record the death position. It shares
  * the static game-over counter with the clear and endless panels, and on every third result it
  * shows an interstitial and briefly blocks taps. The buttons reload the game scene or go to the
@@ -16,6 +17,15 @@
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> _charaList;
+	/// <summary>
+	/// 前回と同じキャラを連続で表示しない.
+	/// </summary>
+	[SerializeField]
+	private bool _avoidSameCharaInRow = true;
+	/// <summary>
+	/// 前回表示したキャラ番号. シーン再読み込み後も保持する.
+	/// </summary>
+	private static int _lastCharaNum = -1;
 	/// <summary>
 	/// 所持ポイントのテキスト.
 	/// </summary>
@@ -36,7 +46,7 @@
 	/// 初期化処理.
 	/// </summary>
 	public void Init(){
-		int _chara_num = Random.Range(0,_charaList.Count);
+		int _chara_num = PickCharaNum();
 		int _chara_count = 0;
 		foreach(GameObject _chara in _charaList){
 			if(_chara_num == _chara_count){
@@ -74,6 +84,24 @@
 		if(!JumpGameSceneManager._endlessMode){
 			SingletonMonoBehaviour<StageControl>.Instance.RemenberSetDeathPosition();
 		}
+	}
+	/// <summary>
+	/// 表示するキャラ番号を決める.
+	/// </summary>
+	private int PickCharaNum(){
+		int _count = _charaList.Count;
+		if(!_avoidSameCharaInRow || _count < 2 || _lastCharaNum < 0 || _lastCharaNum >= _count){
+			_lastCharaNum = Random.Range(0,_count);
+			return _lastCharaNum;
+		}
+		// Draw from count - 1 slots and skip over the previous index, so every other character
+		// stays equally likely.
+		int _num = Random.Range(0,_count - 1);
+		if(_num >= _lastCharaNum){
+			_num ++;
+		}
+		_lastCharaNum = _num;
+		return _num;
 	}
 	/// <summary>
 	/// 連打防止が終わる時のコール.
